The switch symbol list is built by a long run of paired statements: one loads a bitmap, the next records its number under a counter. The two halves stay in step only by care. If a bitmap fails to load partway, the variable keeps the entries gathered so far, and the next read hands out that short list as if it were finished. Each symbol should be declared once together with its number, and the list and its index should be taken over only when every bitmap has loaded. The eleven symbols, their order, their numbers and the exception on a failed load must stay the same.

The getter does two jobs in one pass. It assigns an empty ArrayList to imageList at the start, then goes through the symbols, loading a bitmap into that list and adding a number to base.IndexMap under a counter that starts at -1 and is raised before each use. Every symbol therefore takes two statements, and the link between them is only that they stand next to each other.

The weakness comes from the first of those assignments. The getter's own comment says that later reads return the cached list, and the field counts as cached from the moment it holds the empty list, long before the last bitmap is in. If a load throws in between, the exception leaves the getter but the field stays set. The next read finds a list and returns it, with nothing to show that it is short.

Take a case where einsnull1.bmp cannot be loaded. Under the present lines the first read throws with four bitmaps already in imageList and keys 0 to 3 in IndexMap, mapped to 18, 6, 0 and 32. The second read returns those four bitmaps without complaint. With the new lines the first read throws the same exception, but the four bitmaps sit in a local list, so imageList is still null and IndexMap has received nothing. The second read starts from the beginning and either fails openly again or delivers all eleven.

How often this bites depends on how the variable is reached. The header comment says that Create reads the list and hands it to the base Initialize, so an exception there probably discards the new instance anyway. The short list matters for an instance that outlives a failed read, for example one whose list is read again after the first error was caught. I still think it is worth closing here, because the getter promises a finished list and should not depend on who happens to call it.

The smallest remedy would be to set imageList back to null when something throws. That is not enough, because IndexMap would keep the keys already added, and a second build would begin again at key 0. Depending on the collection behind it, which I have not checked, that probably ends in a duplicate key error that hides the real cause. Clearing IndexMap in a catch block would mean undoing work in a base class member. Not touching either member until everything has loaded is simpler and needs no undo.

So the getter collects into two local lists, images and numbers, through a small private helper, AddSymbol. It takes the file name and the number in one call, loads the bitmap and then appends to both lists. If the load throws, neither list grows, so they always have equal length and the same position means the same symbol. The counter goes away, because the position in numbers is now the key. The resource path that was repeated for every bitmap becomes one constant, which leaves only the file name and number to read in each call.

I considered a static table of names and numbers with a loop over it. It would need either a small entry type or two parallel arrays, and parallel arrays bring back the very pairing problem I want to remove. One call per symbol keeps the pair together, and the existing comments about positions 0 to 4 and 5 to 10 can stay exactly where they are, next to the symbols they describe.

The order at the end is deliberate. Once all bitmaps are loaded I assign imageList first and fill IndexMap afterwards. Today the field is also set before base.IndexMap is first touched, and the base class may rely on that, for instance if reading IndexMap triggers the list to be built. Keeping the order avoids a possible recursion. The loop then passes plain Int32 keys and values, as the literals were. For KippschalterAus.bmp the result is key 9 with number 11 both before and after.

Some things I leave alone. The resource streams are not closed, since a Bitmap needs its stream for as long as it lives. Bitmaps loaded before a failure are left to the garbage collector, which is acceptable for a handful of small images on an error path. The exception for a missing resource still comes out of the Bitmap constructor. I also make no claim about reads from several threads at once. The class name has to stay, because two switch controls refer to the variable by that name as a string, and the type of ImageList stays too.

A test should pin down the normal result first: eleven bitmaps, and IndexMap keys 0 to 10 giving 18, 6, 0, 32, 7, 3, 5, 14, 15, 11 and 12 in that order. A second read should return the same list object and leave IndexMap with eleven entries. The failure path is harder to reach, since the resources are embedded; a build with one bitmap left out would do, checking that both the first and the second read throw and that IndexMap is still empty in between.

@@ -1,7 +1,8 @@
 /*
  * Defines the switch bitmap variable, eleven bitmaps from the Var_Symbol set, each keeping
- * Var_Symbol's number in IndexMap. The ImageList getter builds the list once and reuses it
- * afterwards. Create reads the list and hands it, with the attribute's GUID, to the base
+ * Var_Symbol's number in IndexMap. The ImageList getter builds the list once, as a whole or not
+ * at all, and reuses it afterwards. Create reads the list and hands it, with the attribute's
+ * GUID, to the base
  * Initialize.
  */
 using System;
@@ -26,8 +27,8 @@
         //imagelist
         public override ArrayList ImageList
         {
-            // Same lazy build as the other lists: the first read fills imageList and IndexMap, and
-            // later reads return the cached list.
+            // Lazy build: the first read that loads every bitmap fills imageList and IndexMap, and
+            // later reads return the cached list. A read that fails leaves both as they were.
             get
             {
                 //only read once
@@ -35,41 +36,50 @@
                 {
                     return imageList;
                 }
-                imageList = new ArrayList();
-                Int32 imageNumber = -1;
+                //collect locally, the members are filled when all bitmaps are loaded
+                ArrayList images = new ArrayList();
+                ArrayList numbers = new ArrayList();
                 //get the Assembly for resource-load
                 System.Reflection.Assembly asm = System.Reflection.Assembly.GetExecutingAssembly();
 
                 // Positions 0 to 4 are identical to Var_SymbolDimmer's first five entries. For
                 // example, key 2 maps to 0 (Aus) in both lists.
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Null2.bmp")));
-                base.IndexMap.Add(++imageNumber, 18);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.eins2.bmp")));
-                base.IndexMap.Add(++imageNumber, 6);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Aus.bmp")));
-                base.IndexMap.Add(++imageNumber, 0);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.StandBySymb.bmp")));
-                base.IndexMap.Add(++imageNumber, 32);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.einsnull1.bmp")));
-                base.IndexMap.Add(++imageNumber, 7);
+                AddSymbol(asm, images, numbers, "Null2.bmp", 18);
+                AddSymbol(asm, images, numbers, "eins2.bmp", 6);
+                AddSymbol(asm, images, numbers, "Aus.bmp", 0);
+                AddSymbol(asm, images, numbers, "StandBySymb.bmp", 32);
+                AddSymbol(asm, images, numbers, "einsnull1.bmp", 7);
                 // Compared with Var_SymbolDimmer, the arrows, Minus and Plus are left out. These
                 // last six bitmaps sit at positions 5 to 10 here but at 15 to 20 there, under the
                 // same numbers.
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne1.bmp")));
-                base.IndexMap.Add(++imageNumber, 3);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Birne3.bmp")));
-                base.IndexMap.Add(++imageNumber, 5);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktAuf.bmp")));
-                base.IndexMap.Add(++imageNumber, 14);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KontaktZu.bmp")));
-                base.IndexMap.Add(++imageNumber, 15);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterAus.bmp")));
-                base.IndexMap.Add(++imageNumber, 11);
-                imageList.Add(new Bitmap(asm.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.KippschalterEin.bmp")));
-                base.IndexMap.Add(++imageNumber, 12);
-                // Eleven entries, with IndexMap keys 0 to 10.
+                AddSymbol(asm, images, numbers, "Birne1.bmp", 3);
+                AddSymbol(asm, images, numbers, "Birne3.bmp", 5);
+                AddSymbol(asm, images, numbers, "KontaktAuf.bmp", 14);
+                AddSymbol(asm, images, numbers, "KontaktZu.bmp", 15);
+                AddSymbol(asm, images, numbers, "KippschalterAus.bmp", 11);
+                AddSymbol(asm, images, numbers, "KippschalterEin.bmp", 12);
+                // Eleven entries, with IndexMap keys 0 to 10. imageList is set before IndexMap is
+                // touched.
+                imageList = images;
+                for (Int32 i = 0; i < numbers.Count; i++)
+                {
+                    base.IndexMap.Add(i, (Int32)numbers[i]);
+                }
                 return imageList;
             }
+        }
+
+        //common part of the resource names
+        private const string ResourcePrefix = "MELMENEX_RCP_ProductDatabase.VectorPictures.";
+
+        /// <summary>
+        /// loads one bitmap and collects it with its Var_Symbol number at the same position
+        /// </summary>
+        private static void AddSymbol(System.Reflection.Assembly asm, ArrayList images, ArrayList numbers, string fileName, Int32 number)
+        {
+            // The load comes first: if it throws, neither list has grown.
+            images.Add(new Bitmap(asm.GetManifestResourceStream(ResourcePrefix + fileName)));
+            numbers.Add(number);
         }
 
         /// <summary>
